The channel picker gives up too easily. If the channel list request fails or its reply cannot be read, the picker stays empty for as long as it is open, and the player has to close and reopen it. If a single entry in a good reply cannot be shown, every channel after it is missing too, and a half-filled row stays behind. The picker should keep asking at a modest pace until it gets a readable list, and one bad entry should cost only its own row, with no gap. Good replies should look as they do now.

LoadChannelList does everything in one pass: it posts the form, waits for the reply, then parses the text and builds the rows inside a single try block. Whatever goes wrong in that block lands in one catch, which logs the message and the stack trace and lets the coroutine end. The comment above the try says as much: a failure leaves the list partly or fully empty. Nothing in the coroutine starts a second attempt.

Two different failures are being treated as one. A reply that cannot be parsed says nothing about the channels and may well be a passing network problem, so asking again is the sensible response. An entry that SetChannel rejects arrives inside a reply that is otherwise fine, and asking again would most likely bring the same entry back. The first calls for a repeat, the second for skipping a row, so I want parsing and building to be separate steps with their own error handling.

Take an empty reply first. Today JsonMapper.ToObject yields nothing that json.Count can work with, the exception is logged, and the picker stays blank. With the new code ParseChannelList logs the same exception and returns null, LoadChannelList waits five seconds and posts again, and the rows appear once a usable reply arrives. Reading Count inside the parsing step matters, because a bare value can parse successfully and still not be a list. An empty array has a Count of 0, so it is accepted as a real answer and is not requested again.

Now take three entries where the second makes SetChannel throw. Today the first row sits at y 0, the second has already been instantiated and placed at -100, and the exception leaves the loop, so the third never exists and ResetPosition is not reached. With a try around each row, the second is logged and discarded, the third is built at -100, and ResetPosition runs. The position therefore has to come from a count of successful rows and not from i, otherwise the third would land at -200 with a hole above it. When every entry succeeds the two numbers are equal, and the layout is the same as now.

Discarding a row has a catch of its own: Destroy only takes effect at the end of the frame, while ResetPosition runs straight after the loop. The scroll view probably measures its active children, so a rejected last row could still stretch the content. Deactivating the object before destroying it avoids that. The object can also be null when Instantiate itself is what fails, which is why the cleanup checks for it.

Each attempt needs a freshly built request. The timestamp goes into both the dt field and the signature, and the server may well care how old it is, so posting the same form again minutes later seems unwise. Moving the form code into PostChannelRequest means every attempt gets its own timestamp and a signature that agrees with it, while the fields and the address stay exactly as they are. It also keeps the coroutine short enough to show the loop clearly.

I considered stopping after a few attempts, but that only postpones the same dead end, and the picker would then need some way to tell the player it had given up. Repeating while the dialog is open is simpler, and a fixed five seconds between attempts is light traffic for a screen someone is actively looking at. The coroutine belongs to this component, so closing the dialog probably destroys its object and ends the loop with it; that is worth checking. WaitForSeconds follows the game's time scale, so a paused game would hold the next attempt back, which seems acceptable.

One case remains deliberately simple. If the server answers with a JSON object describing an error, it has a Count and passes as a collection, just as it does today. Its fields would probably all be rejected as rows, leaving an empty list. Refusing objects outright is tempting, but the present loop accepts them, and a server that keys its channels by name would stop working.

Tests should pin three things: an unreadable first reply followed by a good one ends with all the rows; a bad middle entry leaves the others 100 units apart with no gap; and an empty array causes no second request. The account tests already look for the current channel in labTitle, and DlgSetting opens the picker through Show. I leave both the title and that entry point alone, since neither has any part in how the list is loaded.

@@ -1,6 +1,7 @@
 /*
  * Channel picker. It posts a signed request for the selected server's channel list and creates one
- * row per returned entry. Each row handles its own switching.
+ * row per returned entry, leaving out entries that fail. The request is repeated until a readable
+ * list arrives. Each row handles its own switching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public UIScrollView listChannel;
     public UILabel labTitle;
 
+    // Seconds to wait before asking again after an unreadable reply.
+    const float retryDelay = 5f;
+
     void Start() 
     {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -23,6 +27,20 @@
 
 
     IEnumerator LoadChannelList() {
+        JsonData json = null;
+        while (json == null)
+        {
+            WWW www = PostChannelRequest();
+            yield return www;
+            json = ParseChannelList(www);
+            if (json == null)
+                yield return new WaitForSeconds(retryDelay);
+        }
+        BuildRows(json);
+    }
+
+    // Every attempt builds its own form, so that the timestamp and signature are current.
+    WWW PostChannelRequest() {
         WWWForm form = new WWWForm();
         // The same local timestamp goes in the "dt" field and into the signature, so the two must
         // agree.
@@ -32,32 +50,56 @@
         // The signature is an MD5 over a fixed prefix, the server id, dt and the script name.
         form.AddField("sign", Cryption.getMd5Hash("game-site.example" + UserBaseInfo.instance.sel_server +
             dt + "list_channel.php"));
-        WWW www = new WWW(GameStart.baseUrl + "/list_channel.php", form);
-        yield return www;
+        return new WWW(GameStart.baseUrl + "/list_channel.php", form);
+    }
 
-        // A parse or build failure is only logged, leaving the list partly or fully empty.
+    // Returns null, after logging, when the reply is not a list.
+    JsonData ParseChannelList(WWW www) {
         try
         {
             JsonData json = JsonMapper.ToObject(www.text);
-            GameObject _orgItem=Resources.Load("Dlg/prefab/DlgChannel_Item") as GameObject;
-            for (int i = 0; i < json.Count; i++) 
-            {
-                GameObject itemDlg = GameObject.Instantiate(_orgItem) as GameObject;
-                itemDlg.transform.parent=listChannel.transform;
-                itemDlg.transform.localScale=Vector3.one;
-                // Rows sit 100 units apart from the top.
-                itemDlg.transform.localPosition = new Vector3(0, -i * 100, 0);
-                
-                itemDlg.GetComponent<DlgChannel_Item>().SetChannel(json[i]);
-            }
-            listChannel.ResetPosition();
-
+            // Count throws for an empty reply or a bare value.
+            return json.Count >= 0 ? json : null;
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
             Debug.Log(e.StackTrace);
+            return null;
         }
+    }
+
+    // An entry that fails is logged and skipped, and the next one takes its place.
+    void BuildRows(JsonData json) {
+        GameObject _orgItem=Resources.Load("Dlg/prefab/DlgChannel_Item") as GameObject;
+        int rows = 0;
+        for (int i = 0; i < json.Count; i++)
+        {
+            GameObject itemDlg = null;
+            try
+            {
+                itemDlg = GameObject.Instantiate(_orgItem) as GameObject;
+                itemDlg.transform.parent=listChannel.transform;
+                itemDlg.transform.localScale=Vector3.one;
+                // Rows sit 100 units apart from the top.
+                itemDlg.transform.localPosition = new Vector3(0, -rows * 100, 0);
+                
+                itemDlg.GetComponent<DlgChannel_Item>().SetChannel(json[i]);
+                rows++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+                Debug.Log(e.StackTrace);
+                if (itemDlg != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the row from ResetPosition.
+                    itemDlg.SetActive(false);
+                    GameObject.Destroy(itemDlg);
+                }
+            }
+        }
+        listChannel.ResetPosition();
     }
 
     void OnBtnBack()
